Talisman combat power can only be worked out for the level a talisman already has, so a screen cannot show what another level would be worth. Let callers ask for the power at a chosen level, held to the level cap, with existing calls giving the same numbers.

GetForceWithTalisman takes only a TalismanVo, and the level it uses to look up attributes comes straight from that object: qualityLvl on the quality side, and the rank level when isUpgrade is set. The talisman windows already keep a viewLvl of their own and print this power as text, so a figure for a level the player is considering is a natural thing to want. Today the only way to get one is to alter the level on the vo or build a second vo, and altering the live one risks leaving wrong data on screen.

I add an optional previewLvl argument that defaults to -1, meaning the talisman's own level. A separate preview method would need the same table choice and the same attribute loop, and the two could drift apart. With the default, calls that pass only the vo still compile and skip the new branch entirely. The override sits after the isUpgrade choice, so the table still follows the vo and only the level changes.

Take an upgrade vo at rank level 23. A plain call reads each attribute at key.23 now and afterwards. Passing 24 reads key.24, which the present signature has no way to express. Level 0 is a valid request, so only negative values mean the current level. A request beyond the end is held to maxUpgradeLvl or maxSoulLvl, depending on isUpgrade: with a cap of 70, asking for 75 gives the power at 70. Without that, the lookup would go to a level the config probably lacks, and the power would probably come out far too low.

The cap applies only to a requested level, never to the vo's own. The comment about isUpgrade choosing the level needs rewording, since that now holds only without a preview. A test should pin that the default equals an explicit request for the current level, that an oversized request equals the cap on both sides, that null data still gives 0, and that the vo's levels are untouched. It still has to be checked that the config has an entry at each cap.

@@ -101,8 +101,12 @@
 		return vo;
 	}
 
-	//计算法符战力
-	public static int GetForceWithTalisman(TalismanVo data)
+	/// <summary>
+	/// 计算法符战力
+	/// previewLvl asks for the power at another level of the same talisman, for example the next
+	/// one. Any negative value means the talisman's own level. The data itself is not changed.
+	/// </summary>
+	public static int GetForceWithTalisman(TalismanVo data, int previewLvl = -1)
 	{
 		// Null data gives a power of 0.
 		if (data == null) return 0;
@@ -118,8 +122,8 @@
 		};
 		Dictionary<string, object> rankInfo;
 		int lvl = 0;
-		// isUpgrade chooses both the config table (rankInfo or qualityInfo) and the level used for
-		// lookups.
+		// isUpgrade chooses the config table (rankInfo or qualityInfo) and the talisman's own level,
+		// which is used for lookups unless a preview level is given.
 		if (data.isUpgrade)
 		{
 			rankInfo = JsonUtil.getMiniObject(getConfig(), data.id + ".rankInfo") as Dictionary<string, object>;
@@ -129,6 +133,13 @@
 		{
 			rankInfo = JsonUtil.getMiniObject(getConfig(), data.id + ".qualityInfo") as Dictionary<string, object>;
 			lvl = data.qualityLvl;
+		}
+
+		// A preview level replaces the own level and is held to the cap that fits the table.
+		if (previewLvl >= 0)
+		{
+			int maxLvl = data.isUpgrade ? maxUpgradeLvl : maxSoulLvl;
+			lvl = Mathf.Min(previewLvl, maxLvl);
 		}
 
 		Dictionary<string, object> pro = JsonUtil.getMiniObject(rankInfo, "pro") as Dictionary<string, object>;
